Internal CA commands report ADCS_CONNECTION_INVALID for any malformed JSON, even when the stored connection was read correctly and the failure came later. Operators are then sent to repair a healthy connection. That token should only mean the vault connection is unusable; later JSON failures should follow the general failure rules.

Token decides what to report from the exception type alone. ConexionDeAdCsInvalidaException and JsonException both become SinConexion, whose value is ADCS_CONNECTION_INVALID. The first type is thrown on purpose, when the vault holds an empty connection. The second says only that some JSON was bad, not whose. Once the connection has been read and the lease released, a JsonException from a later step, probably while handling what the host answered, still blames the connection.

The place that knows the JSON belongs to the connection is the vault read inside the lease, so I translate the exception there. A JsonException from ReadAsync or FromVaultJson becomes ConexionDeAdCsInvalidaException, and Token then recognises that type alone. It is the same idea already used for the endpoint, where an exception is rewrapped so that it maps to SinConexion. Catching JsonException around the later steps instead would mean guarding each of them, and any new step would bring the mistake back.

Take a vault value cut off at {"host":. Today the JsonException reaches Token and gives ADCS_CONNECTION_INVALID; afterwards it is rewrapped during the read and gives the same token. Now take a valid connection followed by a JsonException from a later step. Today that also gives ADCS_CONNECTION_INVALID; afterwards it falls to DeployCertificateHandler.TokenDe. I still have to check which token that method picks for a JsonException, since that is the one result a caller will see change.

The empty connection keeps its own throw, which the new catch does not touch because it is not a JsonException. Cancellation during the read passes through for the same reason, and the lease is still disposed when the rewrapped exception leaves the block. The comment on SinConexion promises the token for any JsonException, so it has to be narrowed. Tests should pin the truncated vault value to ADCS_CONNECTION_INVALID, and a JsonException thrown after a good read to whatever TokenDe returns for it.

@@ -29,7 +29,8 @@
 public sealed class AdCsHandler(SecretLeaseBroker leases, IWsManExecutorFactory wsman, ILogger<AdCsHandler> logger)
 {
     /// <summary>
-    /// Token returns this for an empty connection, an unusable endpoint, or any JsonException.
+    /// Token returns this for an empty connection, an unusable endpoint, or a connection whose JSON
+    /// cannot be read from the vault. A JsonException from a later step does not count.
     /// </summary>
     public const string SinConexion = "ADCS_CONNECTION_INVALID";
 
@@ -120,8 +121,14 @@
         AdCsConnection conexion;
         using (leases.Open("AdCs", vaultKey, operacion))
         {
-            conexion = AdCsConnection.FromVaultJson(await leases.Lease.ReadAsync(vaultKey, ct))
-                ?? throw new ConexionDeAdCsInvalidaException("La conexión de la CA interna está vacía en el vault.");
+            // Only here does a JsonException mean that the stored connection is malformed, so it is
+            // rewrapped before it can be confused with one from a later step.
+            try
+            {
+                conexion = AdCsConnection.FromVaultJson(await leases.Lease.ReadAsync(vaultKey, ct))
+                    ?? throw new ConexionDeAdCsInvalidaException("La conexión de la CA interna está vacía en el vault.");
+            }
+            catch (JsonException e) { throw new ConexionDeAdCsInvalidaException(e.Message); }
         }
         WsManEndpoint endpoint;
         // The exception is rewrapped so that Token maps it to SinConexion instead of a generic
@@ -141,11 +148,12 @@
 
     /// <summary>
     /// ConexionDeAdCsInvalidaException derives from InvalidOperationException and is matched here
-    /// before anything else. All other exceptions use the deploy handler's token rules.
+    /// before anything else. All other exceptions, a bare JsonException included, use the deploy
+    /// handler's token rules.
     /// </summary>
     private static string Token(Exception ex) => ex switch
     {
-        ConexionDeAdCsInvalidaException or JsonException => SinConexion,
+        ConexionDeAdCsInvalidaException => SinConexion,
         _ => DeployCertificateHandler.TokenDe(ex),
     };
 
